Attachments look different depending on how they are fetched. Those that arrive inside a ticket's details know which ticket they belong to and carry a download path. The same attachments fetched through the ticket's attachment list, or returned right after an upload, have a ticket id of 0 and an empty file URL, so a screen that refreshes its list or shows a fresh upload has nothing to download from. Attachments should come back complete from all three routes, with the path matching the one the download call requests. Everything else about those calls should stay as it is.

An attachment can reach client code by three routes: embedded in a ticket's details, through GetTicketAttachmentsAsync, and as the result of UploadAttachmentsAsync. All three run each JSON entry through the same ConvertJsonElementToAttachment, but only the first does anything with the object afterwards. The detail code sets TicketId and, when the attachment has a positive id, fills FileUrl with the download endpoint. The other two add the converted object to a list and return it untouched.

The gap is even written down. The comment at the top of GetTicketAttachmentsAsync says that attachments listed there keep an empty FileUrl and a TicketId of 0, and that only embedded ones get a download URL. That describes what the code does, but I see no reason for it to be so. Both methods receive ticketId as a parameter, and the attachment's own id is in the converted object, so everything needed to complete the item is already at hand.

It matters because the difference is invisible in the type. All three routes produce ClientTicketAttachment, and a consumer cannot tell from the object which call made it. A view that opens on ticket details and later refreshes through the list call probably loses its download paths at that moment. I know that ClientAreaService exposes this service publicly as TicketDetails, so any holder of that object can take any of the three routes.

Take ticket 7 with a stored attachment whose id is 3. Under the present lines, the ticket details give that attachment a TicketId of 7 and a FileUrl of /api/v1/tickets/7/attachments/3/. GetTicketAttachmentsAsync(7) gives the same attachment a TicketId of 0 and an empty FileUrl, and an upload that returns it does likewise. With the new lines, all three give 7 and /api/v1/tickets/7/attachments/3/.

The second input worth following is an entry whose id ends up as 0. A path built from it would point at no real attachment, and the detail code already avoids that by requiring attachment.Id to be greater than 0. I keep that condition. On ticket 7, such an entry from the list call goes from a TicketId of 0 to a TicketId of 7, and its FileUrl stays empty as it is today.

The quickest fix would be to copy the stamping lines into the two public methods. I reject that because the loop already exists three times with small variations, and those variations are exactly how the gap came about. Instead I move the whole loop, stamping included, into one private method, ConvertJsonElementToAttachmentList, which takes the array element and the ticket id. With a single place that turns an array into attachments, the routes cannot drift apart again.

Another option is to hand the ticket id to ConvertJsonElementToAttachment and let it set both fields itself. That would work, but the three copies of the loop with its null check would remain. I prefer to let the single-item converter keep reading only what the JSON entry contains, and to let the list step add what comes from the context. The comment in the converter that names the ticket detail converter as the one filling FileUrl does become wrong, so I correct it to name the list converter.

The download path itself is also spelled out twice today, once in DownloadAttachmentAsync and once in the detail loop. They agree now, but only because somebody typed them alike. Since FileUrl is about to be handed out from more routes, I want the two tied together, so a small static BuildAttachmentEndpoint produces the string for both. The request that DownloadAttachmentAsync sends does not change by a character.

Failure handling needs care, because the routes differ there. The list and upload methods call EnumerateArray without looking at the element's kind, so a reply where attachments is not an array throws and the exception reaches the caller. The detail code checks for JsonValueKind.Array first and simply skips the section otherwise. I leave those decisions where they are: the shared method enumerates without checking, and the detail code keeps its own check in front of the call. Neither behaviour moves.

Entries that fail conversion come back as null and are skipped on all three routes today. The shared method does the same with an early continue, so one unreadable entry still costs only itself. Order is preserved as well, since items are appended in the order the array yields them, and an empty array still gives an empty list rather than null.

In the detail code the ticket id is ticket.Id, the value read from the reply, and I pass exactly that instead of the id the caller asked for. The embedded attachments therefore come out the same as before. I also keep adding them one by one to the existing ticket.Attachments collection instead of replacing it or calling AddRange. Add is the call already made there, so it relies on nothing new about that property's type.

What a caller can notice is limited to the two fields. Items from GetTicketAttachmentsAsync and UploadAttachmentsAsync now have the ticket's id in TicketId, and a relative path in FileUrl when their own id is positive. Code that treats an empty FileUrl as a sign that an item came from the list call would behave differently; I think that unlikely, but it is worth a quick search before merging. The path is relative, the same form embedded attachments already use, so anything that can open those should handle these.

Tests should pin the equality directly: feed the same attachment entry through a ticket detail reply, a list reply and an upload reply for ticket 7, and assert that TicketId and FileUrl match across all three. A second case should use an id of 0 and expect an empty FileUrl with TicketId still set. A third should put one unconvertible entry between two good ones and expect two results in their original order.

Two more checks protect what must not move. A list reply whose attachments value is an object should still throw, while a ticket detail with the same value should still come back with no attachments. And the endpoint that DownloadAttachmentAsync(7, 3) passes to the API service should equal the FileUrl given to attachment 3 of ticket 7, which is the promise that makes the field useful in the first place.

@@ -219,8 +219,8 @@
         {
             try
             {
-                // Attachments listed here keep an empty FileUrl and a TicketId of 0; only
-                // attachments embedded in a ticket detail get a download URL filled in.
+                // Attachments listed here carry the ticket id and, when their own id is positive,
+                // the download endpoint, just like those embedded in a ticket detail.
                 var endpoint = $"/api/v1/tickets/{ticketId}/attachments/";
                 var response = await _apiService.GetAsync<object>(endpoint);
                 var jsonElement = (JsonElement)response;
@@ -229,16 +229,7 @@
                     successElement.GetBoolean() &&
                     jsonElement.TryGetProperty("attachments", out var attachmentsElement))
                 {
-                    var attachments = new List<ClientTicketAttachment>();
-                    foreach (var attachmentElement in attachmentsElement.EnumerateArray())
-                    {
-                        var attachment = ConvertJsonElementToAttachment(attachmentElement);
-                        if (attachment != null)
-                        {
-                            attachments.Add(attachment);
-                        }
-                    }
-                    return attachments;
+                    return ConvertJsonElementToAttachmentList(attachmentsElement, ticketId);
                 }
 
                 return new List<ClientTicketAttachment>();
@@ -319,17 +310,9 @@
                 {
                     // The server's list of stored attachments is converted as in
                     // GetTicketAttachmentsAsync, so entries that fail conversion are dropped
-                    // rather than failing the upload result.
-                    var attachments = new List<ClientTicketAttachment>();
-                    foreach (var attachmentElement in attachmentsElement.EnumerateArray())
-                    {
-                        var attachment = ConvertJsonElementToAttachment(attachmentElement);
-                        if (attachment != null)
-                        {
-                            attachments.Add(attachment);
-                        }
-                    }
-                    return attachments;
+                    // rather than failing the upload result. Those that are kept carry the ticket
+                    // id and their download endpoint.
+                    return ConvertJsonElementToAttachmentList(attachmentsElement, ticketId);
                 }
 
                 return new List<ClientTicketAttachment>();
@@ -348,7 +331,7 @@
         {
             try
             {
-                var endpoint = $"/api/v1/tickets/{ticketId}/attachments/{attachmentId}/";
+                var endpoint = BuildAttachmentEndpoint(ticketId, attachmentId);
                 // Requested as byte[], so the raw body is returned without the JSON success check
                 // used elsewhere; anything the API service throws passes through the rethrowing
                 // catch.
@@ -596,24 +579,11 @@
                 // Processar anexos se disponíveis na resposta
                 if (element.TryGetProperty("attachments", out var attachmentsElement) && attachmentsElement.ValueKind == JsonValueKind.Array)
                 {
-                    var ticketId = ticket.Id;
-                    foreach (var attachmentElement in attachmentsElement.EnumerateArray())
+                    // Embedded attachments are stamped with the id read from this reply; a missing
+                    // or non-array attachments property leaves the list empty.
+                    foreach (var attachment in ConvertJsonElementToAttachmentList(attachmentsElement, ticket.Id))
                     {
-                        var attachment = ConvertJsonElementToAttachment(attachmentElement);
-                        if (attachment != null)
-                        {
-                            attachment.TicketId = ticketId;
-                            // The attachment converter always leaves FileUrl empty, so each
-                            // attachment with a positive id gets the download endpoint. Attachment
-                            // 3 on ticket 7 becomes /api/v1/tickets/7/attachments/3/, the same
-                            // path DownloadAttachmentAsync requests. An id of 0 leaves the URL
-                            // empty.
-                            if (string.IsNullOrEmpty(attachment.FileUrl) && attachment.Id > 0)
-                            {
-                                attachment.FileUrl = $"/api/v1/tickets/{ticketId}/attachments/{attachment.Id}/";
-                            }
-                            ticket.Attachments.Add(attachment);
-                        }
+                        ticket.Attachments.Add(attachment);
                     }
                 }
 
@@ -726,7 +696,7 @@
                 
                 
                 // MimeType is inferred from the file name rather than read from the reply, and
-                // FileUrl starts empty so that the ticket detail converter can fill it in.
+                // FileUrl starts empty so that the attachment list converter can fill it in.
                 var attachment = new ClientTicketAttachment
                 {
                     Id = attachmentId,
@@ -753,6 +723,46 @@
             }
         }
         
+        /// <summary>
+        /// Converte um array JSON de anexos em lista, já vinculada ao chamado informado
+        /// </summary>
+        private List<ClientTicketAttachment> ConvertJsonElementToAttachmentList(JsonElement arrayElement, int ticketId)
+        {
+            var attachments = new List<ClientTicketAttachment>();
+
+            // EnumerateArray throws InvalidOperationException when the element is not a JSON
+            // array; callers that want to tolerate that check the kind before calling.
+            foreach (var attachmentElement in arrayElement.EnumerateArray())
+            {
+                // Entries that fail conversion come back as null and are skipped rather than
+                // failing the whole list.
+                var attachment = ConvertJsonElementToAttachment(attachmentElement);
+                if (attachment == null)
+                    continue;
+
+                attachment.TicketId = ticketId;
+                // The attachment converter always leaves FileUrl empty, so each attachment with a
+                // positive id gets the download endpoint. An id of 0 leaves the URL empty.
+                if (string.IsNullOrEmpty(attachment.FileUrl) && attachment.Id > 0)
+                {
+                    attachment.FileUrl = BuildAttachmentEndpoint(ticketId, attachment.Id);
+                }
+                attachments.Add(attachment);
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Monta o endpoint relativo de download de um anexo
+        /// </summary>
+        private static string BuildAttachmentEndpoint(int ticketId, int attachmentId)
+        {
+            // Used both for the download request and for FileUrl, so the two always match.
+            // Attachment 3 on ticket 7 gives /api/v1/tickets/7/attachments/3/.
+            return $"/api/v1/tickets/{ticketId}/attachments/{attachmentId}/";
+        }
+
         /// <summary>
         /// Infere o tipo MIME baseado na extensão do arquivo
         /// </summary>
